The test for GetFileName states that None returns the plain name even when the file exists, but never checks it. It also ignores the names that Delete and the Sub\ case return. A wrong path or a wrongly indexed name could slip through, so these results should be asserted.

The test says that None gives the plain name even when the file exists. Yet the only call with None for a.xml happens while the tool folder is still empty, and its result is just written to disk. The claim about an existing file is never exercised. The Delete call's return value is thrown away, and the test only checks that a.xml is gone afterwards. The Sub\a.xml call is checked only through File.Exists on the expected path. So the test proves the side effects of GetFileName but not the names it hands back. Only the AddIndex case compares a returned name.

I want every GetFileName call in this test to compare its result with an exact path under toolFolder. I could check only that the returned files exist or are gone. That would still accept a name in the wrong folder, as long as the file landed somewhere. So I build the plain path once, as toolFolder plus "a.xml", and compare against it three times: before the file is written, after it is written, and as the return value of Delete. For the subfolder case I keep the returned name in a local, assert it equals toolFolder\Sub\a.xml, write to it, and check that it exists. That is as strict as before, and now the returned name is pinned too.

Today, for example, None returning toolFolder\a1.xml once the file exists would pass unnoticed, because nothing calls None a second time. With the new checks, the second None call must give exactly toolFolder\a.xml. An assertion right after it checks that None left the file in place, so the later AddIndex and Delete calls really find the name taken. Delete must likewise return toolFolder\a.xml rather than an indexed name, and the file must be gone afterwards, as already asserted.

These asserts assume Delete gives back the plain name once the old file is removed. That follows from its purpose of freeing the name for writing, but it probably needs a look at ApplicationData to confirm. The comment above the first call must be mended, since the file is now written between two None calls. No existing check is loosened. The AddIndex assertion and the File.Exists checks stay as they are.

@@ -49,20 +49,28 @@
         public void GetFileNameIndexesOrDeletesAnExistingFileAndKeepsSubfolders()
         {
             string toolFolder = Path.Combine(productFolder, SubProduct);
-            // With None the plain name comes back even if the file exists. The file is written
-            // here so that the next calls find the name taken.
+            string plain = Path.Combine(toolFolder, "a.xml");
+            // With None the plain name comes back whether or not the file exists. The file is
+            // written between the two calls so that the second call and the calls below find
+            // the name taken.
             string file = ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.None);
+            Assert.Equal(plain, file);
             File.WriteAllText(file, "");
+            Assert.Equal(plain, ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.None));
+            Assert.True(File.Exists(file));
 
             // When a.xml exists, AddIndex puts 1 before the extension, giving a1.xml.
             Assert.Equal(Path.Combine(toolFolder, "a1.xml"), ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.AddIndex));
-            ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.Delete);
+            // Delete removes the existing file and gives back the plain name, free to be written.
+            Assert.Equal(plain, ApplicationData.GetFileName("a.xml", ApplicationData.FileExistsAction.Delete));
             Assert.False(File.Exists(file));
 
             // The backslash stays a folder separator. File.WriteAllText does not create folders,
             // so GetFileName must have created Sub.
-            File.WriteAllText(ApplicationData.GetFileName("Sub\\a.xml", ApplicationData.FileExistsAction.None), "");
-            Assert.True(File.Exists(Path.Combine(toolFolder, "Sub", "a.xml")));
+            string sub = ApplicationData.GetFileName("Sub\\a.xml", ApplicationData.FileExistsAction.None);
+            Assert.Equal(Path.Combine(toolFolder, "Sub", "a.xml"), sub);
+            File.WriteAllText(sub, "");
+            Assert.True(File.Exists(sub));
         }
 
         [Fact]
